The queued data delivery in the main window can stall or misbehave. If a page throws while it handles a queued object, the event timer stays disabled for good. The display then freezes while the queue keeps growing. A single drain also runs until the queue is empty, so a steady producer can hold the UI thread in that loop. The timer also keeps running after the user confirms closing, so pages can still get data during and after control-thread shutdown. Delivery should recover after a failure, give the UI thread back on every tick, and stop cleanly when the window actually closes.

The window moves data from the control thread to the pages through a synchronized queue. AddEvent enqueues from any thread, and a Windows Forms timer created on the UI thread drains the queue in timerEvent_Tick. Each object goes to QueueEvent, which passes it to the monitor or coefficient page depending on Mode. The tick handler sets timerEvent.Enabled to false, loops while eventQue.Count is greater than zero, and only then sets Enabled back to true.

That shape has three weaknesses, and all of them sit in the timer's lifecycle. First, there is no try/finally around the loop. If TypeMonitor.ValueSet or TypeCoefficient.ValueSet throws on an object, control never reaches the line that re-enables the timer. However the exception surfaces on the dispatcher, probably either ending the application or being swallowed by an application-level handler, the result is bad. In the second case the application keeps running with a timer that never ticks again. AddEvent keeps enqueueing and nothing is delivered any more.

Second, the loop condition is re-evaluated against a queue that other threads fill concurrently. The existing comment even says the loop includes objects added in the meantime. If the control thread enqueues at least as fast as the pages consume, the loop never ends. The UI thread never returns to the message loop, so the window stops painting and stops responding to input, including the buttons that would change mode or close.

Third, the timer is never stopped. When the user confirms the close question, Window_Closing calls CtrlThread.Term and lets the window close, but timerEvent stays enabled. Objects queued while the control thread shuts down can still be delivered to pages of a window that is closing. The timer is also never disposed. Start has a smaller problem as well: it enables the timer before attaching the Tick handler, and a second call would attach a second handler.

Here is how the current lines behave with concrete values. Suppose three objects are queued when a tick fires, and ValueSet throws on the second one. The first object is delivered, the exception leaves the handler, and Enabled remains false. The third object and everything after it stay in the queue indefinitely. Now suppose instead that the control thread adds one object during each ValueSet call. Count never drops to zero, so the handler keeps running.

With the new lines, the first case delivers the first object, and the exception still propagates as before. The finally block re-enables the timer, so the third object is delivered 50 ms later on the next tick. In the second case the handler reads Count once at the start, delivers exactly three objects, and returns. The three that arrived in the meantime wait for the next tick, and the UI thread gets to pump messages in between.

I do not catch and log the exception inside the loop. That would change what happens to a failing page, which would then fail silently instead of surfacing the way it does today. The task is about the timer recovering, not about hiding page errors, so try/finally is the minimal correct tool. Whatever currently reacts to such an exception still sees it.

The loop bound takes a snapshot of the count, and each iteration also checks that eventQue.Count is still greater than zero. The second check is needed because DelEvent can clear the queue while the loop runs. A page's ValueSet might lead to it, or a nested message loop from a dialog could run a click that calls DelEvent. A snapshot alone would then call Dequeue on an empty queue and throw. Only the UI thread dequeues, so the Count-then-Dequeue pair cannot race with another consumer.

The finally block must not re-enable the timer unconditionally. If a page shows a dialog inside ValueSet, its nested message loop can process a close request. Window_Closing would stop the timer, and an unconditional "Enabled = true" on the way out would revive it. So I track whether the timer is supposed to run in a private timerRunning flag. Start sets it, a new Stop method clears it, and the finally block sets Enabled to timerRunning. Stop is protected, like Start, and takes no arguments.

The Tick handler moves into the constructor so that it is attached exactly once. Start then only sets the interval, sets timerRunning and enables the timer. A repeated Start call changes the interval instead of stacking handlers. Window_Loaded still calls Start(50) at the same point, so the timing of the first delivery does not change.

In Window_Closing, the confirmed branch calls Stop before CtrlThread.Term, so no page receives data while the control thread terminates. After the question block, on every path that really closes, the handler calls Stop again, disposes timerEvent and calls DelEvent to drop whatever the control thread queued during shutdown. That common tail also covers the startup-failure path, where Close_Question is false. There the timer was probably never started, and Stop and DelEvent are harmless no-ops. The cancel branch still returns early, so the window, the control thread and the timer all keep running. I extend that comment to say so.

Disposing after Stop is safe even in the dialog-inside-tick scenario. The finally block would then set Enabled to false on a timer that is already disabled, which is a no-op.

Callers are not affected. AddEvent keeps its signature and still honours MessageStop. DelEvent, which the connection page calls, still clears the queue. QueueEvent stays protected virtual with the same parameter and the same routing by Mode. The header comment claimed that closing only asks and terminates the control thread, and the Tick comment described draining until empty. Both become false, so I rewrite them.

A test should queue objects, make a stub page throw on one of them, and check that the remaining objects are delivered on the following tick. A second test should enqueue from another thread during delivery and check that each tick handles at most the count present when it started. A third should confirm that after a confirmed close, nothing reaches a page even if AddEvent is called during CtrlThread.Term. It should also check that calling DelEvent from inside ValueSet does not throw.

@@ -2,8 +2,10 @@
  * Main window that loads the system and language settings, starts the control thread and then
  * shows one of six page controls at a time according to the current mode. Other code hands data
  * objects to AddEvent, which puts them on a synchronized queue; a 50 ms Windows Forms timer drains
- * that queue and passes each object to the monitor or coefficient page, depending on Mode. Closing
- * asks for confirmation and terminates the control thread. The logging helpers write TRACE or
+ * that queue and passes each object to the monitor or coefficient page, depending on Mode. Each
+ * tick delivers only the objects queued when it starts, and the timer resumes even if a page
+ * throws. Closing asks for confirmation, stops the timer, terminates the control thread and
+ * discards undelivered objects. The logging helpers write TRACE or
  * ERROR entries that always start with the current display mode.
  */
 using System;
@@ -31,6 +33,11 @@
         /// directly.
         /// </summary>
         private System.Windows.Forms.Timer timerEvent = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True between Start and Stop. timerEvent_Tick re-enables the timer only while this is
+        /// set, so a Stop issued during delivery is not undone when the tick finishes.
+        /// </summary>
+        private bool timerRunning;
         public ControlThread CtrlThread;
         public AppSetting SysFile;
         public LanguageSetting Lanfile;
@@ -65,6 +72,8 @@
             log.ThreadName = "Monitor";
 
             Mode = Global.MODE.MAIN;
+            // Attached once here, so Start can be called again without adding a second handler.
+            timerEvent.Tick += new System.EventHandler(timerEvent_Tick);
         }
         /// <summary>
         /// Startup order matters: settings file, language file, culture, control thread, event
@@ -151,16 +160,26 @@
                 Lanfile.Target = Global.MODE.MAIN;
                 if (MessageBox.Show(Lanfile.GetMessageText("APP_FIN_QUESTION", MessageBoxImage.Question), Lanfile.GetMessageCaption(MessageBoxImage.Question), MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK)
                 {
+                    // Delivery stops before the control thread terminates, so no page receives
+                    // data while it shuts down.
+                    Stop();
                     CtrlThread.Term();
                 }
                 else
                 {
                     Lanfile.Target = backupMode;
-                    // Cancelling the close keeps the window and the control thread running.
+                    // Cancelling the close keeps the window, the control thread and the event
+                    // timer running.
                     e.Cancel = true;
                     return;
                 }
             }
+
+            // The window is really closing from here on. The timer can no longer fire, and
+            // objects queued while the control thread was shutting down are discarded.
+            Stop();
+            timerEvent.Dispose();
+            DelEvent();
 
             SuccesLogWrite("アプリケーション終了", "成功");
         }
@@ -340,10 +359,21 @@
         /// <param name="interval">タイマ処理実行間隔(ms)</param>
         protected void Start(int interval)       
         {
-            // Interval is in milliseconds; Window_Loaded passes 50.
+            // Interval is in milliseconds; Window_Loaded passes 50. The Tick handler is attached
+            // in the constructor, so calling Start again only changes the interval.
             timerEvent.Interval = interval;
+            timerRunning = true;
             timerEvent.Enabled = true;
-            timerEvent.Tick += new System.EventHandler(timerEvent_Tick);
+        }
+
+        /// <summary>
+        /// タイマ処理停止
+        /// </summary>
+        protected void Stop()
+        {
+            // Cleared first so that a tick which is still delivering does not re-enable the timer.
+            timerRunning = false;
+            timerEvent.Enabled = false;
         }
 
         /// <summary>
@@ -353,16 +383,26 @@
         /// <param name="e"></param>
         private void timerEvent_Tick(object o, EventArgs e)
         {
-            // Disabled so that no further Tick is raised while the queue is being drained. The
-            // loop keeps going until the queue is empty, including objects other threads add in
-            // the meantime.
+            // Disabled so that no further Tick is raised while queued objects are delivered.
             timerEvent.Enabled = false;
-            while (eventQue.Count > 0)
-            {
-                QueueEvent(eventQue.Dequeue());
-            }
-            // Re-enabled only after the queue has been emptied.
-            timerEvent.Enabled = true;
+            try
+            {
+                // Only the objects present when the tick starts are delivered. Objects that other
+                // threads add in the meantime wait for the next tick, so a busy producer cannot
+                // keep the UI thread inside this loop. The Count check covers DelEvent clearing
+                // the queue during delivery.
+                int count = eventQue.Count;
+                for (int i = 0; i < count && eventQue.Count > 0; i++)
+                {
+                    QueueEvent(eventQue.Dequeue());
+                }
+            }
+            finally
+            {
+                // Re-enabled even when a page throws while handling an object, unless Stop was
+                // called in the meantime.
+                timerEvent.Enabled = timerRunning;
+            }
         }
 
         /// <summary>
